A compiled script file that holds more than one program cannot be run today. The launcher skips every step without a word in the log, and a file with no program at all behaves the same way, so the user cannot tell what went wrong.

When a file holds several programs, the user should be asked which one to run, and that one should then start as a single program does now. Cancelling must leave the processor untouched. A file without programs, and a cancelled choice, should each be reported in the message log. Files with exactly one program must start without any question.

The gap is in runFile. It reads the program names of the compiled file into progNames, and everything that follows sits inside `if (progNames.Count == 1)`. With any other count the method falls through to `return true`. The comment above the condition says as much: zero or several names skip every step, yet the method still returns true.

Two different situations are therefore treated alike. A file with no program has nothing to start, and the only thing missing is a message. A file with two or more programs does have something to run, and the launcher merely lacks the knowledge of which one is meant. The first case needs a line in the log, and the second needs a question to the user.

Take a file run.isi whose names are "Fill" and "Rinse". Under the present lines Count is 2, the condition is false, neither "Run file run.isi..." nor "Program Start:  Fill" is logged, and the method returns true. Under the new lines a dialog lists "Fill" and "Rinse" with "Fill" selected. If the user picks "Rinse", progIndex is 1, the log shows "Program Start:  Rinse", and BuildProgMain receives `progNames[1]`.

For a file with the single name "Fill", progIndex stays at its initial value 0 and the dialog is never opened. The log text and the argument to BuildProgMain are then the same as now, because `progNames[progIndex]` is `progNames[0]`. This is the case that existing users depend on, so it must not gain a prompt or a different message.

I consider running the first program whenever there are several, since the code already uses `progNames[0]`. That is a poor guess on a system that drives a processor: the order of names in the file says nothing about what the user wants. Running all of them in turn is no better, because a single start command follows the loading of the code and I see no handling of a sequence there. Asking is the only choice that does not invent an intention.

Another option is to let the caller pass a program name. That would suit code that launches a script unattended, but it does nothing for a user who picks a file in a dialog and does not know the names inside it. The class already asks the user for a file through browseFile, so a second small dialog for the program follows the same pattern. The new helper is called browseProgram and sits directly after browseFile.

The question has to come before anything is sent to the processor. ClearCodeTbl is the first call on tart inside the block, and after it the previously loaded code is gone. So I settle progIndex before the block is entered, and I let the block run only when progIndex is not negative. Cancelling gives -1, which means that neither ClearCodeTbl nor PutOpCodes nor SetCmdOpRemote is reached.

The helper returns a position and not a name. The ListBox is filled in the order of progNames and is not sorted, so its SelectedIndex can be used directly as an index into progNames. This also means that I do not have to convert a displayed item back into whatever BuildProgMain takes. The parameter is a plain IEnumerable, because the helper only walks through the names, and that needs the System.Collections import.

The dialog itself stays simple. The list fills the form, and OK and Cancel sit in a panel at the bottom. The first entry is selected from the start and the list is in single selection mode, so OK always has a valid index to return. Enter and Escape work through AcceptButton and CancelButton. A double-click on an entry accepts it, but I check the position with IndexFromPoint first, so that a double-click in the empty space below the names does not start the selected program by accident.

The return value also deserves attention. Today runFile reports true even when nothing has been started, which makes the result meaningless. With the new lines it returns false for an empty file, and `progIndex >= 0` otherwise, so true means that the start command has been sent. The method is private and its result is probably ignored by LaunchScript, so no outside caller should notice this.

What callers can notice is that LaunchScript with a path may now open a modal dialog when the file holds several programs, where it used to return at once. I say so in the summary of the public method. It is worth checking that callers run on the user interface thread. They probably do, since the overload that browses for a file needs that already, but a caller on a worker thread would now get a window there.

One remaining corner is a file in which two programs share a name. The list would show both entries, and the index would tell them apart, but BuildProgMain is given the name and would probably resolve either entry to the same program. I leave that alone, because the compiled file is an odd one in that case and the choice made here cannot repair it.

Three comments have to change along with the code. The header says that runFile links the single program, the comment above the condition describes the skipping, and the summary of LaunchScript should mention the choice. The new comment in runFile explains why the selection comes before the code table is cleared, since that order is easy to break later without noticing.

A test should pin down four cases with a fake ISuperTartDB that records its calls. One name gives the usual calls and no dialog. No name gives no calls on tart and the log line "No program found in " followed by the file name. Several names with a cancelled dialog give no calls and the log line "No program selected, nothing is run". Several names with the second entry accepted give the usual calls, with the second name in the log. The last two need the dialog to be driven by hand or by user interface automation, because browseProgram shows a real form.

@@ -1,11 +1,13 @@
 /*
  * Runs an ISL processor script picked by the user or given by path. LaunchScript chooses by
  * extension: .ise source goes through compileFile, which writes a binary, and .isi is used as it
- * is. runFile then links the single program with the ise_scripts\lib library, clears and loads the
+ * is. runFile takes the only program in the file, or asks the user to pick one when there are
+ * several, then links that program with the ise_scripts\lib library, clears and loads the
  * code table, waits for the processor and starts the program, in that order. All progress and
  * compiler errors go to the shared AresLog message log.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// Start a processor script, either compiled or source
+        /// Start a processor script, either compiled or source. When the file holds several
+        /// programs, a dialog asks the user which one to run; cancelling it starts nothing.
+        /// A file without any program is reported in the message log.
         /// </summary>
         public static void LaunchScript(ISuperTartDB tart, string scriptFileName)
         {
@@ -72,6 +76,64 @@
                     file = openFileDialog1.FileName;
             }
             return file;
+        }
+
+        /// <summary>
+        /// Let the user pick one of the programs in a compiled file. Returns the position of the
+        /// picked name in progNames, or -1 when the dialog is cancelled.
+        /// </summary>
+        private static int browseProgram(IEnumerable progNames, string fileName)
+        {
+            int index = -1;
+            using (Form form = new Form())
+            {
+                form.Text = "Select program to run - " + fileName;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.Width = 400;
+                form.Height = 300;
+
+                // The list is not sorted, so a selected index is also an index into progNames
+                ListBox listBox = new ListBox();
+                listBox.Dock = DockStyle.Fill;
+                listBox.IntegralHeight = false;
+                foreach (var progName in progNames)
+                    listBox.Items.Add(progName);
+                listBox.SelectedIndex = 0;
+
+                // A double-click on a name accepts it, one on the empty space below does not
+                listBox.MouseDoubleClick += (sender, e) =>
+                {
+                    if (listBox.IndexFromPoint(e.X, e.Y) != ListBox.NoMatches)
+                        form.DialogResult = DialogResult.OK;
+                };
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                // Filled from the right, so Cancel ends up in the corner with OK beside it
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+
+                form.Controls.Add(listBox);
+                form.Controls.Add(buttonPanel);
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog() == DialogResult.OK)
+                    index = listBox.SelectedIndex;
+            }
+            return index;
         }
 
         private static bool compileFile(string scriptFileName)
@@ -107,12 +169,22 @@
             // Run .IS?
             var isl = new IslRecordList(new ISEBinFile(isiFileName));
             var progNames = isl.GetProgNames();
-            // Only a file with exactly one program is run; zero or several names skip every step,
-            // yet the method still returns true.
-            if (progNames.Count == 1)
+            if (progNames.Count == 0)
+            {
+                log("No program found in " + Path.GetFileName(isiFileName));
+                return false;
+            }
+
+            // A single program is run without asking; with several the user picks one. The choice
+            // is made before the code table is cleared, so cancelling leaves the processor as it is.
+            int progIndex = 0;
+            if (progNames.Count > 1)
+                progIndex = browseProgram(progNames, Path.GetFileName(isiFileName));
+
+            if (progIndex >= 0)
             {
                 log("Run file " + Path.GetFileName(isiFileName) + "...");
-                log("Program Start:  " + progNames[0]);
+                log("Program Start:  " + progNames[progIndex]);
 
                 // Empties the code table before the newly linked opcodes are sent.
                 tart.ClearCodeTbl();
@@ -122,7 +194,7 @@
                 var linker = new ScriptLinker(Path.Combine(folder, "ise_scripts\\lib"));
                 linker.Add(isl);
                 // The 100 given here is the same value passed to the start command below.
-                BinOpList progMain = linker.BuildProgMain(progNames[0], 100);
+                BinOpList progMain = linker.BuildProgMain(progNames[progIndex], 100);
 
                 // Send the code
                 tart.PutOpCodes(progMain);
@@ -135,8 +207,11 @@
 
                 log("Starting script");
             }
-
-            return true;
+            else
+                log("No program selected, nothing is run");
+
+            // True only when a program was started
+            return progIndex >= 0;
         }
 
         private static void log(string msg)
